A TEF payment entry carries the installment count as free text and the paid amount as one decimal. Nothing in it can say how many installments there are as a number, or what each one is worth. Any code that wants to show or check "3 installments of so much" must interpret the text and divide the amount itself, and plain division loses or gains cents.

Let the entry answer both questions. The installment values must add up exactly to the payment, and text that is not a count must be reported, not guessed at. The existing properties must keep behaving as they do.

The entry today is a plain holder. Parcelas is a string whose getter and setter pass the text straight through, and ValorPagamento is a decimal handled the same way. The header comment says outright that no number format is enforced for the installments. So the two facts needed for an installment breakdown sit side by side in one object, but the object cannot combine them.

That matters because the combination is easy to get wrong. Take Parcelas "3" and ValorPagamento 100.00. The present lines hand back the text "3" and the decimal 100.00, and the rest is up to the caller. Dividing and rounding to cents gives 33.33, and three times that is 99.99, a cent short of what the card was charged. Every place that does this alone has to rediscover the leftover cent and decide where to put it.

I want two operations on the entry: one that reads the count, and one that gives the value of a given installment. I make them methods and not read-only properties on purpose. The finalizing parameter class keeps a list of these entries, and an object like that is probably serialized on its way to the integrator. Common serializers may write out a new public property, whereas they leave methods alone. I would still check how that list is sent, but methods are the safe form either way.

Changing the type of Parcelas to int would look tidier, but I reject it. The SAT data code creates these entries with an object initializer, and it probably assigns the text as it received it. A validating setter has a similar drawback: assignments that succeed today could start throwing. Interpreting the text only when someone asks for the number leaves both accessors exactly as they are, and an entry whose count nobody asks about never fails.

For the count, null, empty and whitespace-only text become 1, since a payment with no installment information is naturally a single payment. Zero also becomes 1, because a terminal may well use it for a payment that is not split, and a count of zero would make the division meaningless. Surrounding spaces are trimmed and leading zeros are accepted, so " 02 " reads as 2. I parse with NumberStyles.None and the invariant culture, so signs, separators and decimals are refused whatever the machine's regional settings are.

Text such as "3x" or "-2", or a number too large for an int, raises a FormatException that quotes the received text. Falling back to 1 there would be worse than failing: a receipt would state a single payment for a sale that was split, and nobody would notice. With "3x" the present property returns "3x" without complaint, and it still does. Only the two new questions, about the count and about an installment's value, are refused.

For the values, I work in whole cents. The amount is multiplied by 100, divided by the count and truncated, then brought back to the currency unit. Every installment after the first gets that base value, and the first gets the payment minus all the others. For 100.00 in 3 the base is 33.33 and the first installment is 33.34, so the three add up to 100.00. For 59.90 with " 02 " both come out at 29.95. Because the first value is obtained by subtraction, the total matches by construction and not by luck of rounding.

Putting the whole remainder on the first installment is a choice. Spreading the cents over several installments would keep them closer together, but one differing value is easier to print and explain. The gap is always less than one cent per installment: 100.00 in 7 gives 14.32 followed by six times 14.28. An issuer may split differently, so this is a breakdown for display and checking, not a statement of what the cardholder's bank will bill. It also assumes that ValorPagamento is the full amount of the payment and not one installment of it, which should be confirmed against the code that fills it.

The value method takes the installment number, counted from 1, instead of returning an array. A malformed but numeric text such as "999999999" would otherwise allocate an enormous array for nothing. A number below 1 or above the count raises an ArgumentOutOfRangeException, so a loop that runs too far is caught. The header comment should also say that the text gets read as a number in these methods, and short remarks on Parcelas and ValorPagamento point readers to them.

Tests should pin down the count for null, "", "0", "1", " 02 " and "3x", and the values for 100.00 in 3 and in 7, checking that each sum equals the payment exactly. A tiny amount is worth a case too: 0.02 in 3 gives 0.02 and then two zeros. I would add installment numbers 0 and 4 for a count of 3, and assert that Parcelas still returns the very text it was given after the methods have been called.

@@ -2,13 +2,21 @@
  * Holds one TEF payment entry of FinalizarVendaParamMFE: an int client reference id, the payment
  * amount as a decimal, and nine strings for authorization code, BIN, card holder, expiry,
  * institution, installments, payment code, type and last four digits. Expiry and installments are
- * strings, so no date or number format is enforced here. Ten of its properties share name and type
- * with RetornoIntegradorMFE; ValorPagamento has no decimal counterpart there.
+ * strings, and their setters enforce no date or number format. The installments text is read as a
+ * number only by ObterQuantidadeParcelas and ObterValorParcela, which split the payment amount into
+ * installments. Ten of its properties share name and type with RetornoIntegradorMFE; ValorPagamento
+ * has no decimal counterpart there.
  */
+using System;
+using System.Globalization;
+
 namespace Beltaro.OmniPOS.Invoice
 {
     public class PagamentoTefMFE
     {
+        private const int ParcelaUnica = 1;
+        private const decimal CentavosPorUnidade = 100m;
+
         private int _idReferenciaClient;
         private string _codigoAutorizacao;
         private string _bin;
@@ -61,6 +69,9 @@
             set { _instituicaoFinanceira = value; }
         }
 
+        /// <summary>
+        /// Installment count as text, kept exactly as given. See <see cref="ObterQuantidadeParcelas"/>.
+        /// </summary>
         public string Parcelas
         {
             get { return _parcelas; }
@@ -73,6 +84,9 @@
             set { _codigoPagamento = value; }
         }
 
+        /// <summary>
+        /// Full amount of the payment, all installments included. See <see cref="ObterValorParcela"/>.
+        /// </summary>
         public decimal ValorPagamento
         {
             get { return _valorPagamento; }
@@ -90,5 +104,43 @@
             get { return _ultimosQuatroDigitos; }
             set { _ultimosQuatroDigitos = value; }
         }
+
+        /// <summary>
+        /// Reads <see cref="Parcelas"/> as a number. Blank text and zero both mean a single payment,
+        /// so the result is never below one.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain whole number.</exception>
+        public int ObterQuantidadeParcelas()
+        {
+            string texto = _parcelas == null ? string.Empty : _parcelas.Trim();
+            if (texto.Length == 0)
+            {
+                return ParcelaUnica;
+            }
+
+            int quantidade;
+            if (!int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out quantidade))
+            {
+                throw new FormatException("Quantidade de parcelas em formato incorreto: '" + _parcelas + "'.");
+            }
+
+            return Math.Max(quantidade, ParcelaUnica);
+        }
+
+        /// <summary>
+        /// Value of one installment, counted from 1. Values are cut to whole cents and the first
+        /// installment takes what is left over, so together they equal <see cref="ValorPagamento"/>.
+        /// </summary>
+        public decimal ObterValorParcela(int numero)
+        {
+            int quantidade = ObterQuantidadeParcelas();
+            if (numero < 1 || numero > quantidade)
+            {
+                throw new ArgumentOutOfRangeException("numero");
+            }
+
+            decimal valorBase = decimal.Truncate(_valorPagamento * CentavosPorUnidade / quantidade) / CentavosPorUnidade;
+            return numero == 1 ? _valorPagamento - valorBase * (quantidade - 1) : valorBase;
+        }
     }
 }
